The Miscellaneous Files project is handed to every editor as the hierarchy of the file it opens, yet it refuses every question about its items. An editor cannot get a file's path or caption from its item id, find the id of a path, list the open files, or hear that another was opened. We want all four to work, with files as children of a root called "Miscellaneous Files". An unknown item or path should fail as an invalid argument, and properties we do not support should stay not implemented. This lets editors that consult their hierarchy be tried here.

When a document is opened, `OpenDocument` appends the path to `Misc.Documents`, takes the new count as the item id, and passes `Misc` with that id to the factory's `CreateEditorInstance`. That pair is the editor's way of asking where its document lives. The id is meaningful, since the class summary defines it as the place in the list from 1, but nothing on the receiving side makes use of it.

The hierarchy methods are the cause. `GetProperty` sets `pvar` to null and returns `E_NOTIMPL`, `GetCanonicalName` and `ParseCanonicalName` do the same with null and 0, and `AdviseHierarchyEvents` gives cookie 0 and keeps no sink. The information is all present in `Documents`; it simply never gets out. An editor that labels something from its hierarchy, or looks for sibling files, probably has to fall back or give up.

Take two files opened in order, `C:\notes\a.txt` and then `C:\notes\b.txt`. They get ids 1 and 2. At present, asking for `VSHPROPID_Caption` of item 1 yields null and `E_NOTIMPL`, and parsing `C:\notes\b.txt` yields 0 and `E_NOTIMPL`. With the new code the first gives `a.txt` and 0, and the second gives item 2 and 0. `GetCanonicalName` of item 1 gives back the full `C:\notes\a.txt`.

For the listing I follow the usual hierarchy convention: a root item, `VSITEMID_ROOT`, whose first child is item 1, with each file's next sibling being the following id. In the example the root's `VSHPROPID_FirstChild` is 1, item 1's `VSHPROPID_NextSibling` is 2, and item 2's is `VSITEMID_NIL`. The values are boxed as `int`, so the end of the chain reads as -1; hierarchy walkers commonly expect that form rather than a boxed `uint`. The visible variants of both properties give the same answers, because no item is hidden.

A small helper, `ItemValue`, turns an id into such a value and gives nil for any id the list does not hold. That covers the ends without special cases. An empty project has no item 1, so the root's first child is nil. A file asks for item 0 as its first child, which is never a file, so it is a leaf. The root's next sibling is computed from `VSITEMID_ROOT` plus one, which is the nil id itself and is also not a file.

I considered keeping a node object per file, with parent and sibling fields. It would duplicate what the list already says, and the two could drift apart. `Documents` is a public field and other code may read it, so it stays as the single record, and every answer is computed from it when asked. `IsDocument` is the one place that checks an id against the range from 1 to the count.

Notification needs one point where a file enters the project, so the append and the id computation move from `OpenDocument` into `MiscFiles.Add`. It appends, computes the same id as before, and calls `OnItemAdded` on each sink with the root as parent and the previous file, or nil for the first, as the preceding sibling. In the example a sink advised at the start hears (root, nil, 1) and then (root, 1, 2). The loop runs over a copy of the sinks, so a sink may unadvise itself from inside the call without breaking the enumeration.

The event comes before the editor is created, because the factory has to receive an id that already exists in the hierarchy. A sink that asks for the new item's caption during the event therefore gets an answer, though there is no window for it yet. If the factory then fails, `ThrowOnFailure` leaves the path in the list, exactly as the present order does. Removing it again would need a deletion event and would raise the question of ids shifting, which is a separate matter.

Failure codes need some care. An id that is neither the root nor a file gets `E_INVALIDARG`, since the caller has passed something wrong, and an unknown path gets the same along with `VSITEMID_NIL` in place of the current 0. For a valid item, a property outside the handled set still returns `E_NOTIMPL` with null, so callers that already tolerate that see nothing new. The root has a caption but no path of its own, so its canonical name also remains `E_NOTIMPL`.

Paths are compared without regard to case, as Windows file names are. Opening the same path twice still appends two entries, because `Add` does not look for an existing one, and `ParseCanonicalName` then gives the first of them. Merging the two would change how many documents an open produces, so I leave that behaviour alone; both ids still report the right path and caption.

Cookies start at 1 and are never reused, so 0 can keep meaning no subscription. Unadvising an unknown cookie returns `E_INVALIDARG`. Advising with a null sink is refused in the same way, since otherwise it would only surface later as an exception in the middle of opening some unrelated file. The class summary and the header comment should also mention the tree and the events, as they describe what this part of the shell covers.

A test should open two files and pin the captions, the paths, the round trip from path to id in a different case, and the walk 1, 2, -1 from the root. It should also check an empty project's first child, item 3 being refused when only two exist, and an unsupported property still giving `E_NOTIMPL`. For events, one sink advised before the first file and unadvised before the second should hear exactly one addition. It still has to be checked whether any editor in the examples takes a different path now that its hierarchy answers.

@@ -1,6 +1,7 @@
 // Stand-in for the Visual Studio shell (see Shell.cs): opening a file with an editor registered
 // for it (in the Miscellaneous Files project: the factory's document and view, the document
-// loaded, a document window showing the view), the aggregation of a flavored project
+// loaded, a document window showing the view), that project's tree of files and its events, the
+// aggregation of a flavored project
 // (IVsCreateAggregateProject), and the edit query of a file (IVsQueryEditQuerySave2: no source
 // control, a file that is not read-only can be edited).
 using System;
@@ -28,8 +29,7 @@
             string physicalView, caption;
             IntPtr view, docData;
             int flags;
-            Misc.Documents.Add(file);
-            uint item = (uint)Misc.Documents.Count;
+            uint item = Misc.Add(file);
             ErrorHandler.ThrowOnFailure(factory.MapLogicalView(ref primary, out physicalView));
             ErrorHandler.ThrowOnFailure(factory.CreateEditorInstance(VSConstants.CEF_OPENFILE, file, physicalView, Misc, item, IntPtr.Zero, out view, out docData, out caption, out cmdUI, out flags));
             ErrorHandler.ThrowOnFailure(((IVsPersistDocData)Marshal.GetObjectForIUnknown(docData)).LoadDocData(file));
@@ -85,25 +85,88 @@
 
         /// <summary>
         /// The Miscellaneous Files project: the files opened outside a solution's projects, by
-        /// item id (their place in the list, from 1).
+        /// item id (their place in the list, from 1). They are the children of the root item, in
+        /// the order they were opened; the advised event sinks are told of each file added.
         /// </summary>
         public class MiscFiles : IVsUIHierarchy
         {
             public readonly List<string> Documents = new List<string>();
+            readonly Dictionary<uint, IVsHierarchyEvents> sinks = new Dictionary<uint, IVsHierarchyEvents>();
+            uint lastCookie;
+
+            // Adds a file as the last child of the root, and tells the event sinks; its item id.
+            public uint Add(string file)
+            {
+                Documents.Add(file);
+                uint item = (uint)Documents.Count;
+                uint previous = item > 1 ? item - 1 : VSConstants.VSITEMID_NIL;
+                foreach (IVsHierarchyEvents sink in sinks.Values.ToList())
+                    sink.OnItemAdded(VSConstants.VSITEMID_ROOT, previous, item);
+                return item;
+            }
+
+            bool IsDocument(uint itemid) { return itemid >= 1 && itemid <= Documents.Count; }
+            // An item id as the value of a property (an int): the nil item if no file has that id.
+            object ItemValue(uint itemid) { return unchecked((int)(IsDocument(itemid) ? itemid : VSConstants.VSITEMID_NIL)); }
+
             public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp) { return VSConstants.E_NOTIMPL; }
             public int GetSite(out Microsoft.VisualStudio.OLE.Interop.IServiceProvider ppSP) { ppSP = null; return VSConstants.E_NOTIMPL; }
             public int QueryClose(out int pfCanClose) { pfCanClose = 0; return VSConstants.E_NOTIMPL; }
             public int Close() { return VSConstants.E_NOTIMPL; }
             public int GetGuidProperty(uint itemid, int propid, out Guid pguid) { pguid = Guid.Empty; return VSConstants.E_NOTIMPL; }
             public int SetGuidProperty(uint itemid, int propid, ref Guid rguid) { return VSConstants.E_NOTIMPL; }
-            public int GetProperty(uint itemid, int propid, out object pvar) { pvar = null; return VSConstants.E_NOTIMPL; }
+            public int GetProperty(uint itemid, int propid, out object pvar)
+            {
+                pvar = null;
+                bool root = itemid == VSConstants.VSITEMID_ROOT;
+                if (!root && !IsDocument(itemid))
+                    return VSConstants.E_INVALIDARG;
+                switch ((__VSHPROPID)propid)
+                {
+                    case __VSHPROPID.VSHPROPID_Caption:
+                    case __VSHPROPID.VSHPROPID_Name:
+                        pvar = root ? "Miscellaneous Files" : Path.GetFileName(Documents[(int)itemid - 1]);
+                        return 0;
+                    case __VSHPROPID.VSHPROPID_Parent:
+                        pvar = unchecked((int)(root ? VSConstants.VSITEMID_NIL : VSConstants.VSITEMID_ROOT));
+                        return 0;
+                    case __VSHPROPID.VSHPROPID_FirstChild:
+                    case __VSHPROPID.VSHPROPID_FirstVisibleChild:
+                        pvar = ItemValue(root ? 1u : 0u); // (a file has no children)
+                        return 0;
+                    case __VSHPROPID.VSHPROPID_NextSibling:
+                    case __VSHPROPID.VSHPROPID_NextVisibleSibling:
+                        pvar = ItemValue(itemid + 1);
+                        return 0;
+                    default:
+                        return VSConstants.E_NOTIMPL;
+                }
+            }
             public int SetProperty(uint itemid, int propid, object var) { return VSConstants.E_NOTIMPL; }
             public int GetNestedHierarchy(uint itemid, ref Guid iidHierarchyNested, out IntPtr ppHierarchyNested, out uint pitemidNested) { ppHierarchyNested = IntPtr.Zero; pitemidNested = 0; return VSConstants.E_NOTIMPL; }
-            public int GetCanonicalName(uint itemid, out string pbstrName) { pbstrName = null; return VSConstants.E_NOTIMPL; }
-            public int ParseCanonicalName(string pszName, out uint pitemid) { pitemid = 0; return VSConstants.E_NOTIMPL; }
+            // The canonical name of a file is its path; the root has none.
+            public int GetCanonicalName(uint itemid, out string pbstrName)
+            {
+                pbstrName = IsDocument(itemid) ? Documents[(int)itemid - 1] : null;
+                return pbstrName != null ? 0 : itemid == VSConstants.VSITEMID_ROOT ? VSConstants.E_NOTIMPL : VSConstants.E_INVALIDARG;
+            }
+            public int ParseCanonicalName(string pszName, out uint pitemid)
+            {
+                int index = Documents.FindIndex(f => string.Equals(f, pszName, StringComparison.OrdinalIgnoreCase));
+                pitemid = index >= 0 ? (uint)index + 1 : VSConstants.VSITEMID_NIL;
+                return index >= 0 ? 0 : VSConstants.E_INVALIDARG;
+            }
             public int Unused0() { return VSConstants.E_NOTIMPL; }
-            public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie) { pdwCookie = 0; return VSConstants.E_NOTIMPL; }
-            public int UnadviseHierarchyEvents(uint dwCookie) { return VSConstants.E_NOTIMPL; }
+            public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie)
+            {
+                pdwCookie = 0;
+                if (pEventSink == null)
+                    return VSConstants.E_INVALIDARG;
+                pdwCookie = ++lastCookie;
+                sinks.Add(pdwCookie, pEventSink);
+                return 0;
+            }
+            public int UnadviseHierarchyEvents(uint dwCookie) { return sinks.Remove(dwCookie) ? 0 : VSConstants.E_INVALIDARG; }
             public int Unused1() { return VSConstants.E_NOTIMPL; }
             public int Unused2() { return VSConstants.E_NOTIMPL; }
             public int Unused3() { return VSConstants.E_NOTIMPL; }
